On the card enhancement screen, the cost and exp passed on for confirmation can belong to a different set of materials than the one chosen. OK stays clickable after a further pick while the new cost is still unknown. A slow simulation reply can also overwrite a newer one, or bring a cost back after every material was removed.

OK should be available only once the server has answered for exactly the current materials, and outdated answers should have no effect. With nothing chosen, the screen should always show the card's own exp, a white "--" cost and a disabled OK. Picking, un-picking and the six-card limit should otherwise work as today.

The screen asks the server what the chosen materials would cost and yield, and the answer comes back later through a callback. In the present code that callback hands every result straight to OnSimulate, and the comment above the call says as much: the reply is applied whenever it arrives. Nothing ties a reply to the selection it was computed for. That is the root of the problem, and it shows up in three ways.

The first needs no unusual timing at all. Suppose the player has 1000 money and picks card A, which costs 300. The reply arrives and OK probably becomes clickable, since the cost is affordable. The player then picks card B, and the pair would cost 1200. Simulate sends the new request but leaves okButton alone, so until the answer arrives OK still reflects A on its own. A click in that window opens the check view with m_cost at 300 and a material list holding both A and B.

The second is reordering. If the requests for A and for A plus B overlap and the answer for A lands last, 300 replaces 1200 and stays there. The third is the emptied selection: pick A, un-pick it before the answer comes, and Simulate takes its no-material branch, writes "--" and disables OK. The late answer for A then goes to OnSimulate all the same and puts a cost back on a screen with no materials.

Two rules together cover all of this. OK goes off as soon as a request is sent, and a reply counts only if the selection has not changed since. For the second rule I keep a number, m_simulateNo, which moves on with each request and each reset. The callback captures the number it was sent with and returns early when it is no longer the latest.

With the same example, building the screen takes the number to 1, picking A to 2 and picking B to 3. The answer carrying 2 is dropped if it arrives after B is picked, whichever order the two come in, and only the answer carrying 3 reaches OnSimulate. In the un-pick case, A is sent with 2, the reset moves the number to 3, and the late answer finds 2 against 3 and does nothing. The dashes stay and OK stays off.

I considered allowing only one request in flight and sending the newest selection once it returns. That saves calls, but one lost reply would block every later pick unless failure handling were added too. Comparing the material ids of the request with the current ones would also work, but it means rebuilding and comparing lists for something a counter answers at once. The counter leaves the request itself untouched, with the same target id and the same material ids in the same order.

While an answer is pending, I leave the cost, exp text and gauge at their last values instead of blanking them. Blanking on every pick would make the numbers flicker through six quick picks, and the harm comes from acting on an old cost, not from seeing it for a moment. The cost of this choice is that OK is briefly off after each pick. If a request never gets an answer, OK stays off until the selection changes again. That is the safe side, because there is no known cost to confirm.

The empty state needs one definition. Simulate's no-material branch sets m_exp and m_cost to 0, the label to "--" in white, the exp text, the gauge and OK. The later part of Setup repeats only the dashes and the gauge, and those lines leave m_exp and m_cost alone. I move the full set into ResetSimulate and call it from both places, which also makes the field comment about both values being 0 without materials hold after a rebuild. For a card with startExp 100, exp 150 and nextExp 300 it gives "150/300" and a simulated gain of 0 out of 200, as the branch does now. In Setup it has to follow SetExpInfo, because that is the order the gauge calls have today. The one visible side effect is that the cost label is also set to white when the screen is first built, which matches how it already looks after the last material is removed.

A rule that says "the current materials" also needs a single place to read them from. Today the selection lives twice: m_selectCardFrameList holds the large frames and m_saleFrameList the small ones. The limit counts the first, the request and the two views read the second, and both click handlers walk the first list and then the second to keep them in step. I make m_saleFrameList the only record and drop the other, along with m_clickCardFrame, which only carries the clicked frame through OnClickCard. The large frame of a material can be found by sequence id in m_cardFrameList whenever it is needed.

The two un-pick paths then become one. The loops in OnClickCard and OnClickSaleFrame do the same work except that the small frame's button also hides tooltipCardInfo. RemoveMaterial does the shared part and reports whether the card was chosen. OnClickCard uses that answer to decide whether to go on to a pick, and OnClickSaleFrame uses it to hide the tooltip, so a click in the main list still leaves the tooltip alone.

Order matters at the limit. SetActiveNoSelect returns early unless the selection is full, so the call that lifts the grey must run while the sixth small frame is still counted. RemoveMaterial therefore calls it before taking the frame out. On the way in, CreateSaleCard has to add the frame before the call that greys the list, which is already the order in OnClickCard. Counting small frames instead of large ones gives the same number in both spots, because every pick adds one of each and every un-pick removes one of each. A seventh pick still returns without doing anything.

The check view and the effect view each get their list of material cards from the same short loop, so I give them one helper that returns a fresh list each time, as now. In CreateCardList the inner search that marks chosen cards becomes a lookup in the remaining list, with the same outcome for the select frame. Nothing public changes: AllUnitInfoView still fills the same Context, and SynthesisCardFrame still calls OpenCharacterDetail as before.

A test should drive the callback by hand. It should pick A and B, answer them in reverse, and check that B's cost remains. It should pick and un-pick A, answer late, and expect "--" with OK disabled. It should also pick a second card after an answer and expect OK to be off until the next one. Around the limit, it should pick six, try a seventh, then remove one both from the list and from the small frame, and check that the grey lifts each time and that the next request holds exactly the remaining ids. Whether the real frames behave well under quick clicks still has to be checked in the running screen.

@@ -77,14 +77,21 @@
 		private List<Card> viewCardList; // 表示するカード
 		private Card m_cardInfo; // 強化するカード情報
 		private List<SynthesisCardFrame> m_cardFrameList;// 強化素材に指定できるカードフレームのリスト
-		private List<SynthesisCardFrame> m_selectCardFrameList;// 強化素材に選択しているカードのリスト
-		private List<SynthesisSaleFrame> m_saleFrameList;
+		/// <summary>
+		/// The small frames below the list, one per chosen material in pick order. This is the only
+		/// record of the selection; the limit, the simulation and the following views all read it.
+		/// </summary>
+		private List<SynthesisSaleFrame> m_saleFrameList;// 強化素材に選択しているカードのリスト
 		/// <summary>
 		/// Sequence id of the skill whose tooltip is pinned by a click; 0 means none.
 		/// </summary>
 		private long m_selectSkillSeq;
 		private List<SynthesisSkillSetIcon> m_setIconList;
-		private SynthesisCardFrame m_clickCardFrame;
+		/// <summary>
+		/// Number of the latest simulation request or reset. A reply is applied only while the
+		/// number it was sent with is still the latest.
+		/// </summary>
+		private int m_simulateNo;
 		/// <summary>
 		/// Exp gain and money cost from the last simulation; both are 0 while no material is
 		/// chosen.
@@ -136,6 +143,21 @@
 			yield break;
 		}
 
+		// 素材が選択されていない時の表示に戻す
+		private void ResetSimulate()
+		{
+			// Moving the number on also retires a reply that is still on its way, so it cannot
+			// bring back the cost of materials that are no longer chosen.
+			++m_simulateNo;
+			m_exp = 0;
+			m_cost = 0;
+			moneyText.text = "--";
+			moneyText.color = Color.white;
+			expText.text = m_cardInfo.exp.ToString() + "/" + m_cardInfo.nextExp.ToString();
+			expGauge.SetSimulateExpInfo(0, m_cardInfo.nextExp - m_cardInfo.startExp);
+			okButton.interactable = false;
+		}
+
 		// 模擬計算
 		void Simulate()
 		{
@@ -143,18 +165,17 @@
 			// disabled without a server call.
 			if (0 >= m_saleFrameList.Count)
 			{
-				m_exp = 0;
-				m_cost = 0;
-				moneyText.text = "--";
-				moneyText.color = Color.white;
-				expText.text = m_cardInfo.exp.ToString() + "/" + m_cardInfo.nextExp.ToString();
-				expGauge.SetSimulateExpInfo(0, m_cardInfo.nextExp - m_cardInfo.startExp);
-				okButton.interactable = false;
+				ResetSimulate();
 				return;
 			}
 
+			// The cost of the new selection is unknown until the reply arrives, so OK is held back.
+			// The labels and gauge keep their last values meanwhile.
+			okButton.interactable = false;
+			int simulateNo = ++m_simulateNo;
+
 			// Sends the target's id and every chosen material's id; the reply is applied in
-			// OnSimulate whenever it arrives.
+			// OnSimulate unless the selection has changed in the meantime.
 			long[] cardSeqList = new Int64[m_saleFrameList.Count];
 			for (int i = 0; i < m_saleFrameList.Count; ++i)
 			{
@@ -166,6 +187,11 @@
 				Synthesis.Simulate(m_cardInfo.cardSeqId, cardSeqList),
 				(JsonObject result) =>
 				{
+					// 選択が変わった後に届いた古い結果は捨てる
+					if (simulateNo != m_simulateNo)
+					{
+						return;
+					}
 					OnSimulate(result);
 				}
 			);
@@ -262,13 +288,12 @@
 
 		/// <summary>
 		/// Shared between the first load and the return from the result view. It resets the
-		/// selection lists before building the card list, so every rebuild starts with no materials
+		/// selection before building the card list, so every rebuild starts with no materials
 		/// chosen.
 		/// </summary>
 		private void Setup()
 		{
 			currentMoneyText.text = SingletonComponent<UserService>.Instance.resource.money.ToString();
-			m_selectCardFrameList = new List<SynthesisCardFrame>();
 			m_saleFrameList = new List<SynthesisSaleFrame>();
 			m_setIconList = new List<SynthesisSkillSetIcon>();
 			// 黒背景は強化結果後帰ってきたときにtrueにされるので対応
@@ -279,10 +304,10 @@
 			CreateCardList();
 			CreateSkillBarList();
 			SetJobIcon();
-			moneyText.text = "--";
 			m_selectSkillSeq = 0;
 			expGauge.SetExpInfo(m_cardInfo.exp - m_cardInfo.startExp, m_cardInfo.nextExp - m_cardInfo.startExp);
-			expGauge.SetSimulateExpInfo(0, m_cardInfo.nextExp - m_cardInfo.startExp);
+			// Runs after SetExpInfo, so the simulated gain is cleared on top of the new base values.
+			ResetSimulate();
 
 			UserStatus info = SingletonComponent<UserService>.Instance.status;
 			cardCountText.text = info.cardCount.ToString() + "/" + info.maxCardCount.ToString();
@@ -308,7 +333,7 @@
 			// Acts only when the selection is full. Called with true right after the sixth pick,
 			// it greys out every frame. Called with false just before removing a pick from a full
 			// selection, it restores them.
-			if (m_selectCardFrameList.Count < Constants.MaxSelectCardNum)
+			if (m_saleFrameList.Count < Constants.MaxSelectCardNum)
 			{
 				return;
 			}
@@ -351,12 +376,7 @@
 			SynthesisEffectView.Context context = new SynthesisEffectView.Context();
 			context.cardInfo = m_synthesize.card;
 			context.closeWindow = OnCloseEffectView;
-			List<Card> selectList = new List<Card>();
-			foreach(SynthesisSaleFrame frame in m_saleFrameList)
-			{
-				selectList.Add(frame.GetCardInfo());
-			}
-			context.saleCardList = selectList;
+			context.saleCardList = GetMaterialCardList();
 			SingletonComponent<ViewService>.Instance.AddView(context);
 			// Covers the screen behind the effect; Setup hides it again after the result view
 			// closes.
@@ -525,12 +545,7 @@
 			context.exp = m_exp;
 			context.cost = m_cost;
 			context.closeWindow = OnCloseCheckView;
-			List<Card> selectList = new List<Card>();
-			foreach(SynthesisSaleFrame frame in m_saleFrameList)
-			{
-				selectList.Add(frame.GetCardInfo());
-			}
-			context.saleCardList = selectList;
+			context.saleCardList = GetMaterialCardList();
 			SingletonComponent<ViewService>.Instance.AddModalView(context);
 		}
 
@@ -575,15 +590,10 @@
 				cardFrame.SetEventClick(OnClickCard);
 				m_cardFrameList.Add(cardFrame);
 
-				foreach (SynthesisSaleFrame frame in m_saleFrameList)
-				{
-					if (card.cardSeqId == frame.GetCardInfo().cardSeqId)
-					{
-						// 選択中のカードは選択枠を表示する
-						cardFrame.SetSelectFrameActive(true);
-						m_selectCardFrameList.Add(cardFrame);
-						break;
-					}
+				if (null != FindSaleFrame(card.cardSeqId))
+				{
+					// 選択中のカードは選択枠を表示する
+					cardFrame.SetSelectFrameActive(true);
 				}
 			}
 		}
@@ -656,41 +666,19 @@
 		// 合成に使用するカードをクリック
 		void OnClickCard(SynthesisCardFrame frame)
 		{
-			// 選択しているカードの場合selectCardFrame削除
-			foreach (SynthesisCardFrame card in m_selectCardFrameList)
-			{
-				if (card.GetCardInfo().cardSeqId == frame.GetCardInfo().cardSeqId)
-				{
-					// 親カード選択制限を戻す
-					SetActiveNoSelect(false);
-					frame.SetSelectFrameActive(false);
-					foreach (SynthesisSaleFrame saleFrame in m_saleFrameList)
-					{
-						if (saleFrame.GetCardInfo().cardSeqId == frame.GetCardInfo().cardSeqId)
-						{
-							Destroy(saleFrame.gameObject);
-							// Removing from the list being iterated is followed at once by break,
-							// so the loop does not continue.
-							m_saleFrameList.Remove(saleFrame);
-							break;
-						}
-					}
-					m_selectCardFrameList.Remove(card);
-					m_clickCardFrame = null;
-					Simulate();
-					return;
-				}
+			// 選択しているカードの場合は選択を外して終わり
+			if (RemoveMaterial(frame.GetCardInfo().cardSeqId))
+			{
+				return;
 			}
 			// 合成素材選択数制限
-			if (Constants.MaxSelectCardNum <= m_selectCardFrameList.Count)
+			if (Constants.MaxSelectCardNum <= m_saleFrameList.Count)
 			{
 				return;
 			}
-			// クリックされたカードが入る
-			m_clickCardFrame = frame;
-			m_clickCardFrame.SetSelectFrameActive(true);
-			m_selectCardFrameList.Add(m_clickCardFrame);
-			CreateSaleCard(m_clickCardFrame.GetCardInfo());
+			// クリックされたカードを素材に加える
+			frame.SetSelectFrameActive(true);
+			CreateSaleCard(frame.GetCardInfo());
 			// 合成素材を6枚選択したら、選択できないようにする
 			SetActiveNoSelect(true);
 			Simulate();
@@ -723,30 +711,47 @@
 		{
 			// Same un-choose path as clicking a chosen card, reached from the small frame's remove
 			// button, and it also hides the card tooltip.
-			foreach (SynthesisCardFrame card in m_selectCardFrameList)
-			{
-				if (card.GetCardInfo().cardSeqId == cardInfo.cardSeqId)
-				{
-					// 親カード選択制限を戻す
-					SetActiveNoSelect(false);
-
-					card.SetSelectFrameActive(false);
-					foreach (SynthesisSaleFrame frame in m_saleFrameList)
-					{
-						if (frame.GetCardInfo().cardSeqId == cardInfo.cardSeqId)
-						{
-							Destroy(frame.gameObject);
-							m_saleFrameList.Remove(frame);
-							tooltipCardInfo.gameObject.SetActive(false);
-							break;
-						}
-					}
-					m_selectCardFrameList.Remove(card);
-					m_clickCardFrame = null;
-					Simulate();
-					return;
-				}
-			}
+			if (RemoveMaterial(cardInfo.cardSeqId))
+			{
+				tooltipCardInfo.gameObject.SetActive(false);
+			}
+		}
+
+		// 素材の選択を外す。選択されていないカードの場合は何もせずfalseを返す
+		private bool RemoveMaterial(long cardSeqId)
+		{
+			SynthesisSaleFrame saleFrame = FindSaleFrame(cardSeqId);
+			if (null == saleFrame)
+			{
+				return false;
+			}
+
+			// 親カード選択制限を戻す
+			// Must run before the frame is removed, since it acts only on a full selection.
+			SetActiveNoSelect(false);
+
+			SynthesisCardFrame cardFrame = m_cardFrameList.Find(card => card.GetCardInfo().cardSeqId == cardSeqId);
+			if (null != cardFrame)
+			{
+				cardFrame.SetSelectFrameActive(false);
+			}
+
+			m_saleFrameList.Remove(saleFrame);
+			Destroy(saleFrame.gameObject);
+			Simulate();
+			return true;
+		}
+
+		// 選択中の素材から探す。選択されていなければnull
+		private SynthesisSaleFrame FindSaleFrame(long cardSeqId)
+		{
+			return m_saleFrameList.Find(frame => frame.GetCardInfo().cardSeqId == cardSeqId);
+		}
+
+		// 選択中の素材カードを選択順で返す
+		private List<Card> GetMaterialCardList()
+		{
+			return m_saleFrameList.ConvertAll(frame => frame.GetCardInfo());
 		}
 
 		private void OnMouseOverSaleFrame(Card cardInfo)
